SRateLCL rows carry an effective and an expiry date, but the data set offers no way to ask which rates apply on a given day. Callers have to compare the dates themselves and can easily mishandle blank dates or the last day of validity. Provide a lookup by day: both end dates count, time of day is ignored, a blank date means no limit on that side, and deleted rows are left out.

The table declares EffDate and ExpDate as plain DateTime columns, and the comment beside them says that nothing ties one to the other. That is all the class does with the validity period. Anyone who wants the rates for a sailing day has to write the comparison by hand and get three details right: either column can be DBNull, a stored date may carry a time, and a row marked deleted throws when its current values are read. The rule belongs next to the columns it interprets, so I am adding a public method, GetRatesInEffect, which takes a date and returns the matching DataRow array.

The obvious alternative is a filter string passed to DataTable.Select. It would work, but the date has to be formatted as a culture-independent literal, and ignoring the time of day means comparing against the start of the following day, which overflows for DateTime.MaxValue. A loop over typed values avoids both problems. I still call Select() without arguments to get the rows, because it returns only current rows and so takes care of deleted ones. I collect matches in an ArrayList, written with its full namespace, so no new import is needed.

Take a row with EffDate 1 March 2024 and ExpDate 31 March 2024, both at midnight, and a caller holding 31 March 2024 15:30. Today the natural hand-written check, ExpDate >= date, is false, so the rate drops out on its last day. With the new method both sides are cut to the calendar day, 31 March is not earlier than 31 March, and the row is returned. For 1 April it is left out. If ExpDate is DBNull, a direct cast to DateTime throws InvalidCastException; the new method checks IsNull first and treats the rate as open-ended, so 1 April returns it.

A blank EffDate is handled the same way, which means a row with neither date always matches. That is a choice, and I state it in the method's summary so callers can rely on it. A row whose ExpDate falls on an earlier day than its EffDate is still accepted by the table, but no day can satisfy both tests, so it is never returned. I extend the comment at the columns to say so, since that is where someone would wonder about such rows. I do not add a constraint, because that could reject data that loads today. The method looks only at dates; audit and status values remain the caller's concern.

Tests should pin down the first and last day with a non-midnight time, the days just outside the period, each date blank in turn, both blank, an inverted period, and a deleted row, which needs AcceptChanges before Delete so that it stays in the table as deleted. An empty table should give an empty array, not null. The column definitions and their order are untouched, so existing callers are probably unaffected.

@@ -76,6 +76,31 @@
                 base(info, context) {
         }
         
+        /// <summary>
+        /// Returns the rows whose rate is in effect on the calendar day of the given date. Both
+        /// EffDate and ExpDate are inclusive and their time of day is ignored. A blank EffDate or
+        /// ExpDate sets no limit on that side. The array is empty when no row matches.
+        /// </summary>
+        public DataRow[] GetRatesInEffect(DateTime date) {
+            DateTime day = date.Date;
+            System.Collections.ArrayList rates = new System.Collections.ArrayList();
+            
+            // Select() leaves out deleted rows, whose current values cannot be read.
+            foreach (DataRow row in this.Tables[SRATELCL_TABLE].Select()) {
+                if (!row.IsNull(EFFDATE_FIELD) && ((DateTime)row[EFFDATE_FIELD]).Date > day) {
+                    continue;
+                }
+                
+                if (!row.IsNull(EXPDATE_FIELD) && ((DateTime)row[EXPDATE_FIELD]).Date < day) {
+                    continue;
+                }
+                
+                rates.Add(row);
+            }
+            
+            return (DataRow[])rates.ToArray(typeof(DataRow));
+        }
+        
         private void BuildDataTables() {
             DataTable SRateLCLTable = new DataTable(SRATELCL_TABLE);
             
@@ -105,7 +130,8 @@
 			SRateLCLTableColumns.Add(DELIVERYWEEK_FIELD, typeof(string));
 			SRateLCLTableColumns.Add(CLOSINGWEEK_FIELD, typeof(string));
 			// No constraint ties EffDate to ExpDate, so a row whose ExpDate is earlier than its
-			// EffDate is accepted.
+			// EffDate is accepted. GetRatesInEffect never returns a row whose ExpDate falls on an
+			// earlier day than its EffDate, because no day lies within such a period.
 			SRateLCLTableColumns.Add(EFFDATE_FIELD, typeof(System.DateTime));
 			SRateLCLTableColumns.Add(EXPDATE_FIELD, typeof(System.DateTime));
 			SRateLCLTableColumns.Add(TRANSITTIME_FIELD, typeof(string));
